The example program always uses every API group in one go, from Common to Wallet, so anyone interested in a single group has to search the whole output for it. It should be possible to name groups on the command line, by the headings the program prints and regardless of case, and get only those, in the usual order. Common should still come first in every run, because other groups need its client. An unknown name should be reported on standard error together with the known names, with exit status 1 and no group used. Without arguments, nothing should change.

Main takes no parameters today and is one long method. It creates an Activity, builds and connects a client, prints "Common", and then runs straight on through Ads, Google.Ads, AppStates, Cast, Drive, Games, Location, Maps, Panorama, Plus and Wallet. The only structure is a comment above each section and a Show call with the heading. Nothing lets a reader ask for one section, although the sections are already separate in purpose.

If someone starts the program with the argument Drive, the present Main has no parameter that could receive it, so the argument has no effect. All twelve headings are printed, and the Drive part sits in the middle, after Cast and before Games. A person working on one group of the binding has to find its heading in all of that. A failure in an earlier group would also stop the run before it reaches the group of interest.

What I want is a run limited to the named groups. The headings passed to Show are the natural names, since they are what the user already sees. That includes "Google.Ads", whose dot rules it out as a C# method name. So I need a mapping from heading to code, and an array of name and Action pairs is the smallest thing that provides it.

An alternative would be to leave Main whole and wrap each section in an if statement that tests its name. That would indent every body one level deeper, keep the method as long as it is, and leave no single place that lists the names. The error message needs such a list. With one method per group, the bodies keep their present indentation and the array serves selection, ordering and the list of known names.

Another alternative is to run everything and print only the selected headings. That would still execute the unwanted groups, so a failure in one of them would still end the run. The listeners also probably write their own lines when they are called back, and a filter inside Show would not catch those. Not running a group at all is the honest meaning of leaving it out.

The sections share two locals, activity and client. Once the sections are separate methods, both have to live somewhere else. I could pass them as parameters, but then groups that need neither would carry unused parameters just to fit a common delegate type. The class already keeps its print position in the static field shown, so two more static fields match its style. The names stay the same, so the bodies do not change.

The client's static field needs an explicit type where var was enough before. The Builder is nested in GoogleApiClient, so GoogleApiClient is a class, and I expect Build to return that type. The compiler settles this at once if I am wrong. It also settles whether any other local crosses a section boundary, because such a use would no longer resolve after the split.

Common cannot be optional in the way the others are. Its method assigns both fields, and groups such as Drive and Plus pass client to their calls. Main therefore runs Common in every case and prints its heading. Hiding its calls would be worse: Show prints the Java calls made since the last print, so the calls from building and connecting the client would otherwise appear under the next group's heading.

For the argument Drive, the new loop goes through the array in order. Common matches because it is always used, Ads up to Cast are skipped, Drive matches, and the rest are skipped. The headings are then Common and Drive, followed by the onProgress callback with 50 and 100, which stays at the end of the Drive method. Main returns 0.

For the arguments drive and Drvie, the first matches because the comparison ignores case, and the second does not. Main writes "Unknown API group: Drvie" and then the twelve known names to standard error, and returns 1. I check all the names before the loop starts, so a typing mistake never gives half a run that looks like a complete one. An empty string as an argument counts as unknown too.

The order of the arguments does not matter, and neither do repeats. The loop follows the array and only asks whether each name was given, so Wallet Ads gives Common, Ads, Wallet, and Ads Ads uses Ads once. I prefer this to following the argument order, because the output then stays a subset of the full run's headings in the same sequence, which makes two runs easy to compare.

With no arguments every group matches, so the groups run in their present sequence with the same bodies, and the process still ends with status 0. I declare args as a params array, so that code calling Program.Main () without arguments still compiles. The int return value is only an addition for a caller that uses the call as a statement.

A group's callbacks have to work when its neighbours have not run. The callbacks near the section ends name methods such as "setAdListener", "openContents" and "setOnStatusUpdatedListener", which are probably called by the same section, so each section should find its own listener. Running every name once on its own would confirm this. Object handles in the printed calls may differ between a full and a selected run, so I would compare headings and method names there rather than whole lines.

A test should pin four things. A run without arguments gives the same output as today and status 0. A single name gives only Common and that group, for every name in the array. Mixed case and reversed order give the same result as the exact names in program order. An unknown name next to a valid one gives status 1, both messages on standard error and no heading on standard output. The comment at the top of the source also has to mention the arguments, because it describes using each group as the only behaviour.

@@ -1,5 +1,6 @@
 // A caller of the Play Services binding: uses each API group once and prints what reached the
 // Java VM stand-in, then has the stand-in call the caller's listeners back as the Java side would.
+// Arguments, if any, name the only groups to use, by the headings printed here: "Drive", "Google.Ads".
 using System;
 using System.Linq;
 using Android.App;
@@ -28,6 +29,26 @@
 	public static class Program {
 		static int shown;
 
+		// Set by the Common group, for the groups after it.
+		static Activity activity;
+		static GoogleApiClient client;
+
+		/// <summary>The API groups by the heading each one prints, in the order they are used.</summary>
+		static readonly (string Name, Action Use) [] groups = {
+			("Common", UseCommon),
+			("Ads", UseAds),
+			("Google.Ads", UseGoogleAds),
+			("AppStates", UseAppStates),
+			("Cast", UseCast),
+			("Drive", UseDrive),
+			("Games", UseGames),
+			("Location", UseLocation),
+			("Maps", UseMaps),
+			("Panorama", UsePanorama),
+			("Plus", UsePlus),
+			("Wallet", UseWallet),
+		};
+
 		/// <summary>Prints the Java calls made since the last print.</summary>
 		static void Show (string group)
 		{
@@ -45,24 +66,50 @@
 			JNIEnv.Deliver (listener, callback, signature, args);
 		}
 
-		public static void Main ()
-		{
-			var activity = new Activity ();
-
-			// Common: an API client and a status.
-			var client = new GoogleApiClient.Builder (activity).AddApi (GamesClass.Api).AddApi (Drive.Api).Build ();
+		/// <summary>
+		/// Uses the groups named in <paramref name="args"/>, or every group when none is named.
+		/// Common is always used, because other groups need its client.
+		/// </summary>
+		/// <returns>0, or 1 when a name is unknown; no group is used then.</returns>
+		public static int Main (params string [] args)
+		{
+			var unknown = args.Except (groups.Select (g => g.Name), StringComparer.OrdinalIgnoreCase).ToList ();
+			if (unknown.Count > 0) {
+				Console.Error.WriteLine ("Unknown API group: " + string.Join (", ", unknown));
+				Console.Error.WriteLine ("Known API groups: " + string.Join (", ", groups.Select (g => g.Name)));
+				return 1;
+			}
+
+			foreach (var group in groups) {
+				if (args.Length == 0 || group.Name == "Common" || args.Contains (group.Name, StringComparer.OrdinalIgnoreCase))
+					group.Use ();
+			}
+			return 0;
+		}
+
+		/// <summary>Common: an activity and a connected API client, kept for the other groups.</summary>
+		static void UseCommon ()
+		{
+			activity = new Activity ();
+			client = new GoogleApiClient.Builder (activity).AddApi (GamesClass.Api).AddApi (Drive.Api).Build ();
 			client.Connect ();
 			Show ("Common");
-
-			// Ads: a request with a test device and keyword, a publisher request, an ad listener.
+		}
+
+		/// <summary>Ads: a request with a test device and keyword, a publisher request, an ad listener.</summary>
+		static void UseAds ()
+		{
 			var adView = new AdView (activity) { AdUnitId = "ca-app-pub-example", AdSize = AdSize.SmartBanner };
 			adView.AdListener = new PrintingAdListener ();
 			adView.LoadAd (new AdRequest.Builder ().AddTestDevice ("TEST-DEVICE").AddKeyword ("puzzle").Build ());
 			new PublisherAdRequest.Builder ().AddTestDevice ("TEST-DEVICE").AddKeyword ("bubbles").Build ();
 			Show ("Ads");
 			CallBack ("setAdListener", 0, "onAdFailedToLoad", "(I)V", AdRequest.ErrorCodeNoFill);
-
-			// Google.Ads: the AdMob adapter's banner and interstitial requests, the interstitial listener's events.
+		}
+
+		/// <summary>Google.Ads: the AdMob adapter's banner and interstitial requests, the interstitial listener's events.</summary>
+		static void UseGoogleAds ()
+		{
 			var adapter = new AdMobAdapter ();
 			var serverParameters = JavaObject<AdMobServerParameters> ("com/google/ads/mediation/admob/AdMobServerParameters");
 			var mediationRequest = new MediationAdRequest (null, null, new [] { "puzzle" }, true);
@@ -71,12 +118,18 @@
 			Show ("Google.Ads");
 			CallBack ("requestInterstitialAd", 0, "onReceivedAd", "(Lcom/google/ads/mediation/MediationInterstitialAdapter;)V", adapter);
 			CallBack ("requestInterstitialAd", 0, "onPresentScreen", "(Lcom/google/ads/mediation/MediationInterstitialAdapter;)V", adapter);
-
-			// AppStates: save the state in key 0.
+		}
+
+		/// <summary>AppStates: save the state in key 0.</summary>
+		static void UseAppStates ()
+		{
 			AppStateManager.Update (client, 0, new byte [] { 1, 2, 3 });
 			Show ("AppStates");
-
-			// Cast: media info, a remote media player load, its status event and the result's status.
+		}
+
+		/// <summary>Cast: media info, a remote media player load, its status event and the result's status.</summary>
+		static void UseCast ()
+		{
 			var media = new MediaInfo.Builder ("http://example.com/bubbles.mp4").SetContentType ("video/mp4").Build ();
 			var player = new RemoteMediaPlayer ();
 			player.StatusUpdated += (sender, e) => Console.WriteLine ("  -> StatusUpdated from " + sender);
@@ -85,8 +138,11 @@
 			Show ("Cast");
 			Console.WriteLine ("  -> status " + status);
 			CallBack ("setOnStatusUpdatedListener", 0, "onStatusUpdated", "()V");
-
-			// Drive: a query with a filter, new contents, a file's download progress.
+		}
+
+		/// <summary>Drive: a query with a filter, new contents, a file's download progress.</summary>
+		static void UseDrive ()
+		{
 			var query = new Query.Builder ().AddFilter (Filters.Contains (SearchableField.Title, "scores")).Build ();
 			Drive.DriveApi.Query (client, query);
 			Drive.DriveApi.NewContents (client);
@@ -94,35 +150,53 @@
 			Drive.DriveApi.GetFile (client, driveId).OpenContents (client, DriveFile.ModeReadOnly, new PrintingProgressListener ());
 			Show ("Drive");
 			CallBack ("openContents", 2, "onProgress", "(JJ)V", 50L, 100L);
-
-			// Games: a leaderboard score, an achievement, turn-based and real-time multiplayer.
+		}
+
+		/// <summary>Games: a leaderboard score, an achievement, turn-based and real-time multiplayer.</summary>
+		static void UseGames ()
+		{
 			GamesClass.Leaderboards.SubmitScore (client, "leaderboard-1", 100);
 			GamesClass.Achievements.Unlock (client, "achievement-1");
 			GamesClass.TurnBasedMultiplayer.TakeTurn (client, "match-1", new byte [] { 7 }, "participant-2");
 			GamesClass.RealTimeMultiplayer.DeclineInvitation (client, "invitation-1");
 			Show ("Games");
 			JNIEnv.Deliver (new PrintingMatchListener ().Handle, "onTurnBasedMatchRemoved", "(Ljava/lang/String;)V", "match-1");
-
-			// Location: a geofence's request id and a location listener.
+		}
+
+		/// <summary>Location: a geofence's request id and a location listener.</summary>
+		static void UseLocation ()
+		{
 			_ = JavaObject<Java.Lang.Object> ("com/google/android/gms/location/Geofence").JavaCast<IGeofence> ().RequestId;
 			var locationListener = new PrintingLocationListener ();
 			Show ("Location");
 			JNIEnv.Deliver (locationListener.Handle, "onLocationChanged", "(Landroid/location/Location;)V", JavaObject<Android.Locations.Location> ("android/location/Location"));
-
-			// Maps: a location source; the map activates it, and it reports a location to the map.
+		}
+
+		/// <summary>Maps: a location source; the map activates it, and it reports a location to the map.</summary>
+		static void UseMaps ()
+		{
 			var source = new ReportingLocationSource ();
 			JNIEnv.Deliver (source.Handle, "activate", "(Lcom/google/android/gms/maps/LocationSource$OnLocationChangedListener;)V", JavaObject<Java.Lang.Object> ("com/google/android/gms/maps/LocationSource$OnLocationChangedListener"));
 			Show ("Maps");
-
-			// Panorama: the panorama info of an image.
+		}
+
+		/// <summary>Panorama: the panorama info of an image.</summary>
+		static void UsePanorama ()
+		{
 			PanoramaApi.LoadPanoramaInfo (client, Android.Net.Uri.Parse ("content://images/1"));
 			Show ("Panorama");
-
-			// Plus: the people visible to the user.
+		}
+
+		/// <summary>Plus: the people visible to the user.</summary>
+		static void UsePlus ()
+		{
 			PlusApi.PeopleApi.LoadVisible (client, null);
 			Show ("Plus");
-
-			// Wallet: a masked wallet request.
+		}
+
+		/// <summary>Wallet: a masked wallet request.</summary>
+		static void UseWallet ()
+		{
 			var walletRequest = MaskedWalletRequest.NewBuilder ().SetMerchantName ("Bubble Shop").SetEstimatedTotalPrice ("1.99").SetCurrencyCode ("USD").Build ();
 			WalletApi.LoadMaskedWallet (client, walletRequest, 1);
 			Show ("Wallet");
